The enum properties for tax regime, GIA type and delivery form accept any number. If the stored id matches no known option, the property hands back a nameless enum value, and assigning such a value stores it without complaint. The settings feed a tax declaration, so an unknown option should not travel on as if it were a real choice.

Reading or assigning an unknown option through these three properties should fail with a message giving the number and the field's label. An id of 0, meaning nothing chosen yet, must keep working, and valid options must behave as today.

The three enum properties are thin views over int ids. Each getter is a bare cast, such as (TipoGiaEnum) TipoGiaId, and each setter writes value.To<int>() into the id. A C# cast from int to an enum never checks membership, so the getter cannot tell a real option from a stray number. The comment on the tax regime property even says so: an id with no matching member yields an unnamed value instead of an error.

That is a poor outcome for a setting that decides how a declaration is built. Code that branches on the regime or the delivery form would probably fall into a default branch, or match no branch at all, and the declaration would come out wrong with nothing pointing back to the bad row. The place that knows both the number and the field it belongs to is the property itself, so that is where I want the failure to happen.

Take a row whose TipoGiaId is 99, assuming the enum has no member with that number. Today TipoGiaEnum returns (TipoGiaEnum) 99, which prints as "99" and equals none of the named members. With the check in place the same read throws an InvalidOperationException saying that the value 99 is not valid for the field "Tipo da Gia". An id that does match a member comes back as that same member, before and after.

Zero needs separate thought. A freshly built setting has no ids assigned, and GetInt32 probably reports 0 for an empty field. If the enums start at 1, a strict membership test would make a new, untouched setting throw as soon as a form or a grid read one of these properties. So I let 0 through on both read and write, exactly as the cast does now, and refuse only other numbers that have no member. Negative ids get no special treatment: they are refused unless the enum defines them.

I apply the same check on assignment. A caller can only pass an unknown value there by casting a number, but today that value goes straight into the id, to surface later on some unrelated read. If only the getter complained, a bad value could be assigned quietly and the setting would then refuse to be read. Checking before the id is written also means a refused assignment leaves the previous id in place.

One small generic helper serves all six accessors, so the rule for 0 and the wording of the message live in one spot. It takes the enum value, not the int, because Enum.IsDefined rejects an int when the enum's underlying type is something else, whereas a value of the enum's own type is always accepted. I considered falling back to a default option for unknown ids, but that would swap one silent wrong answer for another. Putting the check on the int id properties is not attractive either: those should go on showing whatever is stored, so that a bad row can still be inspected and put right.

The noticeable difference for callers is the new exception, on read and on write, for unknown non-zero values. Two things outside this class still have to be checked. If CopyBy or some data binding walks public properties by reflection, it would now hit the exception on a bad row; copying probably works on the adapter fields instead, but that deserves a look. I also assume none of the three enums is a flags enum, since IsDefined would refuse combined values; names built around a single id make that unlikely.

A test should pin down, for each of the three properties, that a defined member survives being assigned and read back, that a new instance can be read without an exception, and that an id such as 99 makes the read throw with both the number and the label in the message. It should also assign an undefined value through the enum property and confirm that it throws and that the id keeps its earlier value. The comments describing the bare cast have to change too, because they would otherwise promise the old behaviour.

@@ -100,6 +100,24 @@
             CopyBy(pGiaMsSetting);
         }
 
+        /// <summary>
+        /// Returns pValue unchanged when it is a member of its enum. Zero also passes, because it
+        /// stands for an option not chosen yet. Any other value is refused with the field's label
+        /// in the message.
+        /// </summary>
+        private static T CheckEnumValue<T>(T pValue, string pFieldDescription) where T : struct
+        {
+            int number = Convert.ToInt32(pValue);
+
+            if (number != 0 && !Enum.IsDefined(typeof(T), pValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O valor {0} não é válido para o campo \"{1}\".", number, pFieldDescription));
+            }
+
+            return pValue;
+        }
+
         public int Id
         {
             get { return m_Id.GetInt32(); }
@@ -135,14 +153,15 @@
         }
 
         /// <summary>
-        /// The getter is a plain C# enum cast, so an id with no matching member yields an unnamed
-        /// enum value instead of an error. The setter writes through TipoRegimeTributarioId, so
-        /// both properties stay in step.
+        /// Getter and setter both pass through CheckEnumValue, so a non-zero id with no matching
+        /// member raises an InvalidOperationException instead of yielding an unnamed enum value.
+        /// TipoRegimeTributarioId itself still reads and writes the raw number. The setter writes
+        /// through it, so both properties stay in step.
         /// </summary>
         public TipoRegimeTributarioGiaEnum TipoRegimeTributarioGiaEnum
         {
-            get { return (TipoRegimeTributarioGiaEnum) TipoRegimeTributarioId; }
-            set { TipoRegimeTributarioId = value.To<int>(); }
+            get { return CheckEnumValue((TipoRegimeTributarioGiaEnum) TipoRegimeTributarioId, FieldsDescription.TipoRegimeTributarioId); }
+            set { TipoRegimeTributarioId = CheckEnumValue(value, FieldsDescription.TipoRegimeTributarioId).To<int>(); }
         }
 
         public int TipoGiaId
@@ -152,12 +171,13 @@
         }
 
         /// <summary>
-        /// TipoGiaEnum uses the same cast-on-read, To&lt;int&gt;-on-write scheme over TipoGiaId.
+        /// TipoGiaEnum uses the same cast-on-read, To&lt;int&gt;-on-write scheme over TipoGiaId,
+        /// with the same check in both directions.
         /// </summary>
         public TipoGiaEnum TipoGiaEnum
         {
-            get { return (TipoGiaEnum) TipoGiaId; }
-            set { TipoGiaId = value.To<int>(); }
+            get { return CheckEnumValue((TipoGiaEnum) TipoGiaId, FieldsDescription.TipoGiaId); }
+            set { TipoGiaId = CheckEnumValue(value, FieldsDescription.TipoGiaId).To<int>(); }
         }
 
         public int QuantidadeFuncionarios
@@ -190,8 +210,8 @@
         /// </summary>
         public FormaEntregaGiaMSEnum FormaEntregaEnum
         {
-            get { return (FormaEntregaGiaMSEnum) FormaEntregaId; }
-            set { FormaEntregaId = value.To<int>(); }
+            get { return CheckEnumValue((FormaEntregaGiaMSEnum) FormaEntregaId, FieldsDescription.FormaEntregaId); }
+            set { FormaEntregaId = CheckEnumValue(value, FieldsDescription.FormaEntregaId).To<int>(); }
         }
 
     }
